Reading the Info, Warning or Error icon throws when its embedded picture is missing or cannot be decoded. These three icons are most likely wanted while the program is telling the user something, so a packaging slip in a small picture can replace the real message with an unrelated argument exception. In that situation each of them should give the matching standard system icon at 16x16 instead, as a separate image the caller owns. When the embedded picture is sound, callers should get it exactly as today. All other icons should keep failing loudly.

The Info, Warning and Error getters each do everything in one expression: ask the executing assembly for a manifest resource by a fixed name and pass whatever comes back straight to the Bitmap constructor. There is no step in between where a failed lookup or a bad picture can be noticed. The comment in the Error getter says as much: no fallback image is used when the resource is absent.

Two separate things can go wrong there. The lookup returns null when no resource has the exact name, and the constructor then rejects the null with an argument exception. Or the resource exists but its bytes are not a picture GDI+ understands, and the constructor rejects the stream, again with an argument exception. In both cases the caller asked for a decoration and got an exception about a parameter it never supplied.

For most icons that is tolerable, even useful, because a button without its picture is a build mistake worth finding early. Info, Warning and Error are different in purpose. They are probably read while some message is being put together, and for Error that message is probably about another failure. An exception at that moment hides the thing the user needed to see. That is my inference from what the icons mean, but it is enough to treat these three apart.

These three also have an obvious substitute. System.Drawing already offers SystemIcons.Information, SystemIcons.Warning and SystemIcons.Error, which carry the same meaning and belong to the library the getters already use. I do not have to ship a second picture that could go missing in the same way, nor draw a shape by hand. An icon such as a trash can or a clipboard has no such counterpart among them, which is another reason to stop at three.

I considered returning null or an empty 16x16 bitmap instead. Null only moves the failure into the caller, who today never has to expect it. An empty bitmap avoids the exception but loses the distinction between a warning and an error without any sign that something is off. The system icon keeps the meaning, and it looks different enough from the program's own picture that someone is likely to notice.

Take Warning with nothing embedded under DevTool.Images.Size16x16.Warning.png, say because the file went in as warning.png. At present the lookup gives null and the getter throws. With the change, LoadStatusImage sees the null stream and returns a 16 by 16 bitmap with the system warning icon drawn into it.

Take Error with a resource of the right name but zero bytes long. At present the stream is not null, the constructor cannot decode it, and an argument exception reaches the caller. With the change that exception is caught, the useless stream is disposed, and the caller receives the system error icon at 16 by 16. With a sound picture, the same constructor runs on the same stream and its result is returned untouched.

The catch covers System.ArgumentException and nothing wider. That is how the constructor reports data it cannot read, and the only other work inside the try block is that single constructor call, so there is little risk of swallowing an unrelated fault. Running out of memory or a general GDI+ failure still propagates, since drawing a replacement would probably fail for the same reason. The null case is tested explicitly and does not lean on the catch, because absence is an ordinary answer from the lookup.

Stream lifetime needs care. GDI+ keeps using the source stream for as long as the bitmap lives, so on success the stream must stay open, and wrapping it in a using block would be wrong. On the failure path no bitmap exists to need it, so it can be disposed at once. The helper treats the two paths differently for that reason and says so in a comment.

Size is the other trap. System icons usually come at 32 by 32, and handing that to a caller who reads from a 16x16 set could upset a layout. Asking for a smaller Icon built from the system one is not dependable, because the object may hold only the one size. I convert it to a bitmap and draw that into a target of StatusIconSize by StatusIconSize, with bicubic interpolation so that the reduced shape stays readable. The target has an alpha channel, so the area around the shape stays transparent.

Ownership has to stay as the header describes it: every read gives a separate object that the caller should dispose. The SystemIcons objects are shared by the whole process, so the helper must neither dispose them nor pass on anything tied to them. Drawing into a fresh bitmap satisfies both. The temporary bitmap from ToBitmap belongs to the helper and is disposed there along with the Graphics object.

The getters name the system icon as an argument, so it is fetched even when the embedded picture loads. The framework keeps those icons after first use, so the cost is slight, and the getter stays one readable line pairing a resource name with its substitute. Passing a delegate to delay it would add more machinery than it saves. The property names, the Bitmap return type and the resource names all stay as they are, so callers have nothing to adapt.

The comments have to follow. The Error comment about having no fallback becomes false and is replaced. The header gains a passage naming the three exceptions and stating that the rest still throw, since a reader would otherwise assume uniform behaviour. The summaries on the three properties mention the system icon too, because anyone puzzled by an unfamiliar picture will look there first. The warning about reading the Warning icon repeatedly still holds, as every read still allocates an image.

A test should pin down the sound case first: each of the three properties returns an image of the embedded picture's own size, and two reads give different objects. The failure paths are best exercised through the helper with a resource name that does not exist and with a small embedded file that is not a picture, checking for a 16 by 16 result that is not fully transparent. Disposing one fallback image and then asking for another should also work, which proves that the shared system icon is left intact.

@@ -5,6 +5,11 @@
  * cached, so each read decodes the image again and returns a separate object that the caller owns
  * and should dispose. The properties share no state and can be read in any order. Some are typed
  * as Image and others as Bitmap, but all of them return a Bitmap.
+ *
+ * Info, Warning and Error are likely to be read while a message is being shown to the user, so
+ * they do not fail for want of a picture: when the embedded image is absent or cannot be decoded,
+ * they return the matching system icon drawn at 16x16. That image is also a new object owned by
+ * the caller. Every other property throws in the same situation, so that a missing file is noticed.
  */
 using System.Reflection;
 
@@ -16,6 +21,11 @@
     public class Manager
     {
         /// <summary>
+        /// Width and height, in pixels, of a system icon that stands in for a status image
+        /// </summary>
+        private const int StatusIconSize = 16;
+
+        /// <summary>
         /// FilterDropDown
         /// </summary>
         public static System.Drawing.Image FilterDropDown
@@ -152,13 +162,13 @@
             }
         }
         /// <summary>
-        /// Info
+        /// Info, or the system information icon when the embedded image cannot be used
         /// </summary>
         public static System.Drawing.Bitmap Info
         {
             get
             {
-                return new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size16x16.Info.png"));
+                return LoadStatusImage("DevTool.Images.Size16x16.Info.png", System.Drawing.SystemIcons.Information);
             }
         }
 
@@ -173,7 +183,7 @@
             }
         }
         /// <summary>
-        /// Warning
+        /// Warning, or the system warning icon when the embedded image cannot be used
         /// </summary>
         public static System.Drawing.Bitmap Warning
         {
@@ -181,7 +191,7 @@
             {
                 // Reading this in a loop or a paint handler without disposing allocates a new GDI+
                 // image each time.
-                return new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size16x16.Warning.png"));
+                return LoadStatusImage("DevTool.Images.Size16x16.Warning.png", System.Drawing.SystemIcons.Warning);
             }
         }
         /// <summary>
@@ -205,16 +215,66 @@
             }
         }
         /// <summary>
-        /// Error
+        /// Error, or the system error icon when the embedded image cannot be used
         /// </summary>
         public static System.Drawing.Bitmap Error
         {
             get
             {
-                // Same load pattern as the rest; no fallback image is used when the resource is
-                // absent.
-                return new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevTool.Images.Size16x16.Error.png"));
-            }
+                // An exception from here could hide the very failure that the icon is meant to
+                // accompany, so a system icon takes the place of an unusable image.
+                return LoadStatusImage("DevTool.Images.Size16x16.Error.png", System.Drawing.SystemIcons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded status image, or draws a system icon in its place when the resource
+        /// is absent or does not hold a readable image
+        /// </summary>
+        /// <param name="resourceName">Full, case-sensitive name of the embedded image</param>
+        /// <param name="fallback">System icon with the same meaning; it is shared and is not disposed here</param>
+        /// <returns>A new image owned by the caller</returns>
+        private static System.Drawing.Bitmap LoadStatusImage(string resourceName, System.Drawing.Icon fallback)
+        {
+            System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return DrawStatusIcon(fallback);
+            }
+
+            try
+            {
+                // On success the stream stays open, because the Bitmap goes on using it.
+                return new System.Drawing.Bitmap(stream);
+            }
+            catch (System.ArgumentException)
+            {
+                // The resource exists but is not an image GDI+ can decode. No Bitmap depends on
+                // the stream in this case, so it can be closed.
+                stream.Dispose();
+                return DrawStatusIcon(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Draws an icon into a new bitmap of the status icon size
+        /// </summary>
+        /// <param name="icon">Icon to draw; it is left open for other users</param>
+        /// <returns>A new image owned by the caller</returns>
+        private static System.Drawing.Bitmap DrawStatusIcon(System.Drawing.Icon icon)
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(StatusIconSize, StatusIconSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // System icons are usually larger than 16x16, so the picture is scaled to fit.
+            using (System.Drawing.Bitmap source = icon.ToBitmap())
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, StatusIconSize, StatusIconSize));
+            }
+
+            return image;
         }
     }
 }
